The challenges screen always shows its current, incoming and ended lists in full. Someone with many ended or incoming challenges has to scroll past everything, with no way to put a section aside. Let the user tap a section's title to hide that section's list, and tap again to bring it back. The title should stay on screen and look dimmed while its list is hidden. Each section works independently and all start expanded, as now. The choice should survive the screen being rebuilt, for example on rotation, but need not be remembered after the screen is closed.

Today each of the three lists gets an adapter when it exists, and that is all that happens to it. Nothing in these lines reacts to a tap or changes a list's visibility, so every section takes whatever height its items need. The comment on InitLayout describes the same fixed recipe for all three: title style, card background, adapter. The need comes from the content: ended challenges in particular probably pile up over time, and a user who only cares about one section still has the others unfolded.

The natural handle is the section title, because it already labels the list and stays meaningful when the list is gone. I hide the MvxRecyclerView and leave the title alone, since the title has to remain as the way back. Hiding the whole card would also take away the title, assuming the title sits inside it as the naming suggests. Setting the list to Gone instead of Invisible matters: Invisible would keep the empty space and save no scrolling at all.

Another route would be to take the adapter off a collapsed list, or to have the view model hand over an empty collection. Both mix a display preference with data. With the adapter left in place, a collapsed list keeps its binding and whatever items arrive while it is hidden, and showing it again is one property change. The preference belongs to the fragment, so the view model needs no change.

For state I keep the ids of the collapsed lists in a List<int>. Three booleans would also do, but then the tap handler would need to know which flag belongs to which section, or be written three times. With ids, one helper serves current, incoming and ended alike, and the list's own Id is the key. A list of at most three entries has no performance concern, and its ToArray fits directly into a Bundle int array. Remove conveniently reports whether the id was present, which is exactly the question a toggle asks.

Take the ended list as an example, with forty items. Under the present lines the adapter is assigned and a tap on the ended title runs no handler from this setup; the forty items stay. Under the new lines the first tap finds no id to remove, so collapse is true, the id is added, the list becomes Gone and the title goes to an alpha of 0.5. The second tap removes the id, so collapse is false, the list is Visible and the alpha is 1 again. The current and incoming lists are untouched by either tap because their ids never enter the exchange.

Rotation needs its own care. A view's visibility is not part of what Android saves for it, so a rebuilt screen would come back fully expanded. I write the ids in OnSaveInstanceState and read them in OnViewCreated before InitLayout, since the section setup consults them. If the saved array holds only the incoming list's id, the rebuilt screen shows current and ended in full and incoming collapsed with a dimmed title. A first opening has no bundle, and a bundle without the key yields null; in both cases the collection is left as it is. That also covers the view being recreated on the same fragment instance, where the field still holds the right answer.

I deliberately touch visibility during setup only when a section is known to be collapsed. Forcing Visible on the others would look harmless, but it could override a visibility chosen in the layout. It still has to be checked whether the layout binds the visibility of any of these lists; if it does, a binding update could reopen a collapsed section, and that binding would have to move to the card.

The handler is attached once per created view, because OnViewCreated runs for each new view and looks the title up afresh. There is no double subscription that would make one tap toggle twice. If a title is missing from the layout, the helper returns early and the list stays shown, which is better than hiding it with no way back.

For the visual cue I choose the title's alpha over an arrow drawable. The screen takes its colours from ThemeService, and a stock arrow could be hard to read on some theme backgrounds, while a half-transparent title follows whatever colour the title has. It also avoids replacing any compound drawable the title may carry. The cue is modest, and an icon that follows the theme could come later without changing the behaviour.

A test on a device or with a UI harness should pin down a few things: all three lists visible on first opening, one tap hiding only its own list and dimming only its own title, a second tap restoring both, and a recreated activity keeping exactly the collapsed sections it had. It is also worth pulling to refresh with a section collapsed, to confirm that it stays collapsed and shows the refreshed items once opened.

@@ -50,6 +50,15 @@
         /// </summary>
         private View _view;
 
+        private const string CollapsedListIdsKey = "challenges_collapsed_list_ids";
+        private const float ExpandedTitleAlpha = 1f;
+        private const float CollapsedTitleAlpha = 0.5f;
+
+        /// <summary>
+        /// View ids of the lists the user has collapsed. Empty means every section is expanded.
+        /// </summary>
+        private readonly List<int> _collapsedListIds = new List<int>();
+
         protected override int FragmentId => Resource.Layout.fragment_challenges;
         protected override int SelectedMenuEntryId => Resource.Id.sideMenu_Challenges;
         protected override bool ShouldLockDrawerMenu => true;
@@ -70,7 +79,29 @@
             // the base setup.
             if (view == null) return;
 
+            // The section setup in InitLayout consults the collapsed ids.
+            RestoreCollapsedSections(savedInstanceState);
+
             InitLayout();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutIntArray(CollapsedListIdsKey, _collapsedListIds.ToArray());
+        }
+
+        /// <summary>
+        /// Without saved ids the collection is left alone, so a view recreated on the same fragment
+        /// instance keeps its sections as they were.
+        /// </summary>
+        private void RestoreCollapsedSections(Bundle savedInstanceState)
+        {
+            var collapsedListIds = savedInstanceState?.GetIntArray(CollapsedListIdsKey);
+            if (collapsedListIds == null) return;
+
+            _collapsedListIds.Clear();
+            _collapsedListIds.AddRange(collapsedListIds);
         }
 
         /// <summary>
@@ -105,7 +136,7 @@
 
         /// <summary>
         /// The three sections follow the same steps: title style, card background from
-        /// ViewsBackgroundColor, then an adapter if the list exists.
+        /// ViewsBackgroundColor, then an adapter and a tappable title if the list exists.
         /// </summary>
         private void InitLayout()
         {
@@ -122,6 +153,7 @@
                 // A missing list id skips the adapter. If BindingContext is not an
                 // IMvxAndroidBindingContext, the as cast passes null.
                 currentMandatoryList.Adapter = new StaticBindableRecyclerAdapter(BindingContext as MvvmCross.Platforms.Android.Binding.BindingContext.IMvxAndroidBindingContext, GetCurrentStaticBindingSet());
+                SetupCollapsibleSection(Resource.Id.fragment_challenges_current_mandatoryTitle, currentMandatoryList);
             }
 
             ThemeHelper.FormatViewTitle(View.FindViewById<TextView>(Resource.Id.fragment_challenges_incoming_mandatoryTitle), 17);
@@ -133,6 +165,7 @@
             if (incomingMandatoryList != null)
             {
                 incomingMandatoryList.Adapter = new StaticBindableRecyclerAdapter(BindingContext as MvvmCross.Platforms.Android.Binding.BindingContext.IMvxAndroidBindingContext, GetIncomingStaticBindingSet());
+                SetupCollapsibleSection(Resource.Id.fragment_challenges_incoming_mandatoryTitle, incomingMandatoryList);
             }
 
             ThemeHelper.FormatViewTitle(View.FindViewById<TextView>(Resource.Id.fragment_challenges_ended_title), 17);
@@ -144,7 +177,36 @@
             if (endedList != null)
             {
                 endedList.Adapter = new StaticBindableRecyclerAdapter(BindingContext as MvvmCross.Platforms.Android.Binding.BindingContext.IMvxAndroidBindingContext, GetEndedStaticBindingSet());
+                SetupCollapsibleSection(Resource.Id.fragment_challenges_ended_title, endedList);
             }
+        }
+
+        /// <summary>
+        /// Tapping the title hides or shows the section's list. Without a title the list stays
+        /// shown, as there would be no way to bring it back.
+        /// </summary>
+        private void SetupCollapsibleSection(int titleId, MvxRecyclerView list)
+        {
+            var title = View.FindViewById<TextView>(titleId);
+            if (title == null) return;
+
+            // An expanded section keeps the visibility it has from the layout.
+            if (_collapsedListIds.Contains(list.Id)) SetSectionCollapsed(title, list, true);
+
+            title.Click += (sender, args) =>
+            {
+                // Remove returns false for an expanded section, which is the one to collapse.
+                var collapse = !_collapsedListIds.Remove(list.Id);
+                if (collapse) _collapsedListIds.Add(list.Id);
+
+                SetSectionCollapsed(title, list, collapse);
+            };
+        }
+
+        private static void SetSectionCollapsed(TextView title, MvxRecyclerView list, bool collapsed)
+        {
+            list.Visibility = collapsed ? ViewStates.Gone : ViewStates.Visible;
+            title.Alpha = collapsed ? CollapsedTitleAlpha : ExpandedTitleAlpha;
         }
 
         /// <summary>
